Loading the music library without asking for a particular page returns only the first page, so once the catalog outgrows 200 tracks the rest silently disappear. Such a load should return every matching track; asking for a specific page should still return just that page.

GetTracksAsync defaults to page 1 with a page size of 200, sends one request and returns that page's Items. The summary justifies this by saying the library is fixed at 200 tracks and fits on one page. Nothing enforces that, and although TrackPage already deserializes TotalPage, its own comment says the counters are not used. A server reporting more pages is therefore ignored without any sign to the caller. MusicService loads the library with no arguments, so it takes exactly this path.

Raising the default page size would only move the limit, and the server may cap it anyway. Following TotalPage relies on what the response already says. The difficulty is that a default of 1 cannot be told apart from a caller who really wants page 1, so I make page nullable: null means everything, a number means that single page. Code passing an int still compiles, and the existing calls that omit page simply get the complete result. Later pages go through the same method with an explicit page number, so category, keyword, page size and cancellation carry over.

Take 250 matching tracks at the default size, with TotalPage 2. Today the call without a page gives 200 tracks; afterwards it requests page 2 as well and gives 250, in page order. Passing page 2 gives the last 50 both before and after. With TotalPage 1, or with the counter absent and so 0, there is still only one request.

A later page that comes back empty, including when its envelope is missing, ends the loop and keeps what was gathered, so an overstated TotalPage does not cause a run of useless requests. A later page whose Code is not 200 throws as the first one does, which means a multi-page load can now fail where it used to return a truncated list; I prefer that to hiding the error. Tests should pin down the two-page load, an explicit page 1 staying at one request, and the stop on an empty page.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Paged list payload; only Items is read here, and the paging counters are deserialized but
-    /// not used.
+    /// Paged list payload; Items and TotalPage are read here, and the other paging counters are
+    /// deserialized but not used.
     /// </summary>
     private class TrackPage
     {
@@ -53,15 +53,16 @@
     }
 
     /// <summary>
-    /// 分页获取曲库音乐。categoryId 为 null 时取全部；固定曲库 200 首，一页取完。
+    /// 分页获取曲库音乐。categoryId 为 null 时取全部分类；
+    /// page 为 null 时从第 1 页起逐页取完，指定 page 时只取该页。
     /// </summary>
     public static async Task<List<MusicTrackModel>> GetTracksAsync(
-        long? categoryId = null, string? keyword = null, int page = 1, int pageSize = 200, CancellationToken ct = default)
+        long? categoryId = null, string? keyword = null, int? page = null, int pageSize = 200, CancellationToken ct = default)
     {
         // Example: categoryId 3 and keyword " rain " give
         // "?page=1&pageSize=200&categoryId=3&keyword=rain". A categoryId of 0 or below is treated
         // like null and left out.
-        var query = $"?page={page}&pageSize={pageSize}";
+        var query = $"?page={page ?? 1}&pageSize={pageSize}";
         if (categoryId.HasValue && categoryId.Value > 0)
             query += "&categoryId=" + categoryId.Value;
         if (!string.IsNullOrWhiteSpace(keyword))
@@ -71,7 +72,18 @@
         if (result == null) return new List<MusicTrackModel>();
         if (result.Code != 200)
             throw new Exception(string.IsNullOrWhiteSpace(result.Msg) ? "曲库获取失败" : result.Msg);
-        return result.Data?.Items ?? new List<MusicTrackModel>();
+        var tracks = result.Data?.Items ?? new List<MusicTrackModel>();
+        if (page.HasValue) return tracks;
+
+        // No page was asked for, so read the remaining ones too. An empty page ends the loop early,
+        // in case TotalPage is larger than what the server really holds.
+        for (var next = 2; next <= result.Data?.TotalPage; next++)
+        {
+            var more = await GetTracksAsync(categoryId, keyword, next, pageSize, ct);
+            if (more.Count == 0) break;
+            tracks.AddRange(more);
+        }
+        return tracks;
     }
 
     /// <summary>上报试听（播放量 +1，点击播放触发）。失败静默。</summary>
